A choice button keeps its pressed look for as long as the pointer is held, even after the pointer has slid off it. Letting go there does not choose anything, so the player gets the wrong signal about what a release will do. The look should lift when the held pointer leaves the button and return if it comes back. A button that is made inactive while held should not stay shifted down either. The press, release and click callbacks must keep firing exactly as they do now, since the choice screen depends on them.

Press feedback is driven by two events only. OnPointerDown moves container to (0, -1), sets the canvas group to 0.9 alpha and overrides the sprite with the template's pressed one; OnPointerUp puts container back at (0, 0), alpha at 1 and the override at null. Nothing in between reacts to where the pointer is. Unity's event system sends the up event to the object that took the press wherever the release happens, but sends a click only if the release is over that same object. So while a finger is held beside the button, the look promises a choice that will not come.

Take a mouse press with pointer id -1 that slides off and is let go outside. Today the container sits at (0, -1) with alpha 0.9 for the whole slide, until the up event arrives. With the change, the exit puts it at (0, 0) with alpha 1 straight away. If the mouse slides back before release, the enter event gives (0, -1) and 0.9 again, and letting go then clicks as usual.

The platform already offers what is needed: IPointerExitHandler and IPointerEnterHandler. The alternative is to test the pointer position against the rect every frame, which repeats work the event system has done and would have to agree with its raycasts. Handlers also match the way the class already receives down, up and click.

Enter and exit also arrive for plain hovering, so the button has to know that a press is in progress. A bool would do for one mouse, but with touch a second finger brushing across would lift or restore the look of a press it does not own. I therefore store the id of the pointer that went down as a nullable int, heldPointerId, and compare it with the event's id. With finger 0 holding and finger 1 passing over, the events with id 1 do not match and nothing moves. With no press, null equals no id, so hovering has no effect. A right mouse press probably carries a different id from the hover events under the standard input module, in which case it simply keeps today's look until release.

The second gap is deactivation. OnPointerUp does everything inside its active check, so if Active becomes false during a hold, the up event skips the line that returns the container to (0, 0), and an inactive button can stay one unit low. UpdateActive is the place that applies the active state, so it should end any held press first: forget the id, show the released look, then continue with its own sprite handling, which settles the final appearance. I do this only when a press is held, so a container that someone has positioned in a prefab is not moved by an ordinary state update.

That rule has one side effect worth accepting. If Active is set to true again during a hold, the press look ends and re-entering does not bring it back until the next press. The release still reaches onUp, because that depends on active alone. The choice screen sets Active from whether the cost can be paid or bought, so such an update in mid-press is possible, and a button that has just had its state reapplied is better shown at rest.

Callbacks stay where they are. onDown still runs after the pressed look is applied and onUp after it is undone, and neither exit nor enter calls them. The id is stored before onDown runs, so a callback that deactivates the button there also ends the press properly. Since the three visual settings are now needed from several handlers, I put them in a pair of small private methods, which keeps the values 0.9 and -1 in one place.

Tests should pin down the sequence down, exit, enter, up with one id, checking position and alpha after each step and that onDown and onUp fire once each. Others should cover an exit with a foreign id during a hold, an enter without any press, and Active set to false while held, where the container must be at (0, 0) before the up event comes.

@@ -13,7 +13,7 @@
 using TMPro;
 
 namespace DriftwoodIsland{
-	public class ChoiceButton : BasicView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
+	public class ChoiceButton : BasicView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
 		/// <summary>
 		/// Owning code assigns these directly; they are invoked only while the button is active,
@@ -61,6 +61,11 @@
 
 		private ChoiceTemplate template;
 
+		/// <summary>
+		/// Id of the pointer that pressed the button and is still held, or null when there is none.
+		/// </summary>
+		private int? heldPointerId;
+
 		public string NormalString{
 			get{
 				return normalString;
@@ -113,13 +118,13 @@
 
 		/// <summary>
 		/// Press feedback shifts the content one unit down, dims it to 0.9 alpha and shows the
-		/// template's pressed sprite as an override; OnPointerUp undoes all three.
+		/// template's pressed sprite as an override; OnPointerUp undoes all three. While the pointer
+		/// is held, OnPointerExit undoes them too and OnPointerEnter brings them back.
 		/// </summary>
 		public void OnPointerDown (PointerEventData eventData){
 			if (active) {
-				container.anchoredPosition = new Vector2 (0, -1);
-				canvasGroup.alpha = 0.9f;
-				image.overrideSprite = template.pressedSprite;
+				heldPointerId = eventData.pointerId;
+				ShowPressed ();
 				if (onDown != null) {
 					onDown (eventData);
 				}
@@ -128,9 +133,8 @@
 
 		public void OnPointerUp (PointerEventData eventData){
 			if (active) {
-				container.anchoredPosition = new Vector2 (0, 0);
-				canvasGroup.alpha = 1f;
-				image.overrideSprite = null;
+				heldPointerId = null;
+				ShowReleased ();
 				if (onUp != null) {
 					onUp (eventData);
 				}
@@ -144,6 +148,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Exit and enter also arrive for hovering and for other pointers, so both act only on the
+		/// pointer that is holding the button. Neither invokes a callback.
+		/// </summary>
+		public void OnPointerExit (PointerEventData eventData){
+			if (active && heldPointerId == eventData.pointerId) {
+				ShowReleased ();
+			}
+		}
+
+		public void OnPointerEnter (PointerEventData eventData){
+			if (active && heldPointerId == eventData.pointerId) {
+				ShowPressed ();
+			}
+		}
+
+		private void ShowPressed (){
+			container.anchoredPosition = new Vector2 (0, -1);
+			canvasGroup.alpha = 0.9f;
+			image.overrideSprite = template.pressedSprite;
+		}
+
+		private void ShowReleased (){
+			container.anchoredPosition = new Vector2 (0, 0);
+			canvasGroup.alpha = 1f;
+			image.overrideSprite = null;
+		}
+
 		#region Implementation of BasicView
 
 		protected override void Awake (){
@@ -213,6 +246,10 @@
 		}
 
 		private void UpdateActive(){
+			if (heldPointerId != null) {
+				heldPointerId = null;
+				ShowReleased ();
+			}
 			image.overrideSprite = null;
 			if (!active) {
 				image.overrideSprite = template.inactiveSprite;
